The project-file tests repeat their setup. Each test builds a clsProject for the temporary path and opens it by hand. The two hand-made files are long escaped strings with embedded CRLFs, which are hard to read and edit. The round-trip test swaps the thread culture with its own try/finally.

The dialog guard exists in only one test. If the open in either other test fails unexpectedly and shows its message box, the run hangs instead of failing.

Each test should read as its file's lines plus its checks. Every open should be protected from a blocking dialog. The culture should always be restored. No check and no file content may change.

All three tests open the same temporary path in the same way. Each one builds a clsProject with ProjPath set to this.Path_ and then calls OpenProject on it. The refusal test also wraps the call in a WinForms timer. That timer ticks every 100 ms while the modal message box pumps messages and closes the first open form. The other two tests call OpenProject bare. They expect it to succeed, so normally no dialog appears.

That expectation is exactly what the two tests are checking. If a regression makes the reader reject the old-format file, or the freshly saved one, OpenProject probably reports it through the same message box as the refusal case. With no timer running, nothing closes that box. The test thread then blocks on a modal dialog, and the run stalls instead of reporting a failed assertion. The guard belongs to every open, not just the one expected to fail.

So I want one private helper on the test class. It creates the project for this.Path_, starts the closing timer, calls OpenProject, and returns its result. The project comes back through an out parameter. The tick handler does not capture that parameter, so the lambda compiles as it does today. The using block still disposes the timer as soon as OpenProject returns, even when returning from inside the block.

The comment explaining why a WinForms timer works here moves onto the helper's summary, so the explanation stays next to the code it describes. I name the helper Open rather than OpenProject so that it is not confused with clsProject's method of the same name. I declare the variable and then pass it with out, rather than using out var, because nothing else in the file relies on newer language features.

The second duplication is the hand-written INI text. Both hand-made files are a single literal with \r\n between and after every line, and the old-format one is split across two concatenated lines. Reading them means mentally un-escaping the string.

A small writer taking params string[] lines removes this. It joins the lines with "\r\n", appends a final "\r\n", and writes the result to this.Path_. Each file then reads as its sections and keys, one argument per line.

The output has to be byte for byte what the tests write today, because the old-format test depends on the parser seeing exactly that layout. Take the refusal file as an example. The arguments "[Version]", "Major=5", "[Database]", "DBMS=CSV", "[Connection]" and "Filename=a.csv" join to "[Version]\r\nMajor=5\r\n[Database]\r\nDBMS=CSV\r\n[Connection]\r\nFilename=a.csv", and the trailing "\r\n" completes it. That is the present literal exactly.

The old-format file works the same way. Its ten arguments, from "[Version]" through "Fieldname=Name", rebuild the two concatenated pieces, ending in "Fieldname=Name\r\n" as before. One edge case is an empty argument list, which would write only a lone CRLF. No test passes an empty list, so I don't need to special-case it.

Third, the round-trip test saves the current culture in a local, sets de-DE, and restores the culture in a finally block. I could turn the whole test body into a lambda passed to a culture helper. That would re-indent thirty lines for no gain.

A tiny disposable scope keeps the body where it is. It is a private nested class that captures the previous culture in a field initializer. That initializer runs before the constructor body switches the culture. Disposing the scope puts the old culture back.

The try's braces become the using's braces, and the finally line disappears. The comment that mentions the finally block has to change so that it says disposing the scope restores the culture. Restoration stays guaranteed on every exit, including a failed assertion, so later tests still run under their usual formatting.

The round-trip test now also goes through the dialog-closing helper. For a successful open the timer starts and is disposed without ever ticking against a form, so its assertions behave as before. The refusal test keeps its single check, that the open returns false. The old-format test keeps its three checks on DBMS, Delimiter and the boxed ColumnHeaders value.

Nothing in the tests' assertions moves or loosens. Dispose still deletes the per-instance file after every test, so the header comment stays true. System.Threading is still needed by the scope class, and System.Globalization by CultureInfo, so the usings stay as they are.

What the tests pin down is unchanged. A de-DE round trip must keep 87.5 and 0.75, drop both password keys, and keep only the two fields that have Cluster or DSearch on. An old text-file project must map to CSV with a separate boolean header entry. A file without field sections must be refused. The difference is that a regression in either of the first two now surfaces as an assertion failure instead of a stalled run.

@@ -26,16 +26,52 @@
 
         public void Dispose() { File.Delete(this.Path_); }
 
+        /// <summary>
+        /// Writes a hand-made project file to this test's path, one INI line per argument, each
+        /// line ending in CRLF.
+        /// </summary>
+        private void WriteProject(params string[] lines)
+        {
+            File.WriteAllText(this.Path_, string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>
+        /// Opens this test's path in a new clsProject. OpenProject reports a refused file in a
+        /// message box, and a WinForms timer ticks only while this thread pumps messages, as that
+        /// modal dialog does. Every 100 ms the timer closes the first open form, as a user would,
+        /// so no open can hang a test on a dialog. Disposing the timer stops it once OpenProject
+        /// returns.
+        /// </summary>
+        private bool Open(out clsProject project)
+        {
+            project = new clsProject { ProjPath = this.Path_ };
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
+                closer.Start();
+                return project.OpenProject();
+            }
+        }
+
+        /// <summary>
+        /// Switches the current thread to the named culture until disposed, then restores the
+        /// culture it had before, so later tests run under their usual formatting.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo Previous_ = Thread.CurrentThread.CurrentCulture;
+            public CultureScope(string name) { Thread.CurrentThread.CurrentCulture = new CultureInfo(name); }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = this.Previous_; }
+        }
+
         [Fact]
         public void SaveThenOpenKeepsTheSettingsButNotThePasswords()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // German formatting uses a comma as the decimal separator. The threshold values 87.5
             // and 0.75 only come back unchanged if saving and opening handle numbers consistently
-            // under that culture. The finally block restores the thread's culture for the tests
+            // under that culture. Disposing the scope restores the thread's culture for the tests
             // that run after this one.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 var saved = new clsProject { ProjPath = this.Path_, DBMS = UniversalDB.DBFTypes.SQLServer, ID = "KundenNr", Threshold = 87.5, ClusterThreshold = 0.75 };
                 saved.ConnectionParams = new Hashtable { { "Server", "db1" }, { "Password", "secret" }, { "DBPassword", "x" } };
@@ -46,8 +82,8 @@
                 saved.CollFields.Add("City", false, true, 0, false, true, "CITY", "", "");
                 Assert.True(saved.SaveProject());
 
-                var project = new clsProject { ProjPath = this.Path_ };
-                Assert.True(project.OpenProject());
+                clsProject project;
+                Assert.True(this.Open(out project));
                 Assert.Equal(UniversalDB.DBFTypes.SQLServer, project.DBMS);
                 Assert.Equal("KundenNr", project.ID);
                 Assert.Equal(87.5, project.Threshold);
@@ -69,7 +105,6 @@
                 // written.
                 Assert.Contains("[Field_002]", File.ReadAllText(this.Path_));
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         // An old-format text-file project keeps its header setting apart from its delimiter.
@@ -79,10 +114,10 @@
             // The old format gives DBMS as a number and the text-file settings in a [Textfile]
             // section. The test expects these to be read as CSV, with HDR turned into a separate
             // ColumnHeaders entry.
-            File.WriteAllText(this.Path_, "[Version]\r\nMajor=4\r\n[Database]\r\nDBMS=4\r\n[Textfile]\r\nFilename=a.csv\r\nDelimiter=;\r\nHDR=1\r\n"
-                + "[Field_001]\r\nFieldname=Name\r\n");
-            var project = new clsProject { ProjPath = this.Path_ };
-            Assert.True(project.OpenProject());
+            this.WriteProject("[Version]", "Major=4", "[Database]", "DBMS=4", "[Textfile]", "Filename=a.csv", "Delimiter=;", "HDR=1",
+                "[Field_001]", "Fieldname=Name");
+            clsProject project;
+            Assert.True(this.Open(out project));
             Assert.Equal(UniversalDB.DBFTypes.CSV, project.DBMS);
             Assert.Equal(";", project.ConnectionParams["Delimiter"]);
             // The expected value is a boxed bool, so a stored string such as "1" would fail this
@@ -95,20 +130,10 @@
         {
             // Every setting is present, but there is no [Field_...] section, and that absence
             // alone is what makes the open fail.
-            File.WriteAllText(this.Path_, "[Version]\r\nMajor=5\r\n[Database]\r\nDBMS=CSV\r\n[Connection]\r\nFilename=a.csv\r\n");
-            var project = new clsProject { ProjPath = this.Path_ };
-            bool opened;
-            // A WinForms timer ticks only while this thread pumps messages, as a modal dialog
-            // shown by OpenProject does. Every 100 ms it closes the first open form. Disposing the
-            // timer stops it once OpenProject returns.
-            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // OpenProject reports the refusal in a message box; close it as a user would.
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
-                closer.Start();
-                opened = project.OpenProject();
-            }
-            Assert.False(opened);
+            this.WriteProject("[Version]", "Major=5", "[Database]", "DBMS=CSV", "[Connection]", "Filename=a.csv");
+            clsProject project;
+            // OpenProject reports the refusal in a message box, which Open closes as a user would.
+            Assert.False(this.Open(out project));
         }
     }
 }
